When a command does nothing, the example only prints "Nothing on screen fits:" and the line. It doesn't say whether a dialog is blocking input, the row number is out of range, the id is unknown, there is no page to follow a link on, or the command itself is unknown. The message should give that reason.

Today `Do` returns a plain bool. All failures end in `return false`, and `Main` turns that into the same "Nothing on screen fits: " line. Several different situations therefore look alike to the person typing. An open dialog refuses everything but back and taps on its buttons. A row number can fall outside `list.ChildCount`. A target can name no view. `link` can be given with no WebView on screen or with no url. The command word can be wrong. Each of these is already decided by the else-if chain, so the information exists; it is just thrown away.

I want `Do` to say why it refused. Returning a string that is null on success and holds the reason otherwise keeps the chain's order and each branch's action the same. Only the failing branches change. The alternative is to rebuild the diagnosis in `Main` from `Host.Dialog` and the views. That would repeat the matching rules and could drift from them, so the reason belongs in the branch that already knows it. The trailing `else return false` becomes three cases, for `tap`, `link` and anything else, so each gets its own reason. The dialog branch lists the buttons that would work, the same way `Print` does. The comment above `Do` changes to describe the new return value.

`Main` keeps the "Nothing on screen fits: " prefix and the echoed line, and appends the reason in parentheses. Successful commands print nothing extra, as before. An out variable named `row` is already declared in an earlier condition of the chain, so the new numeric check uses a discard instead.

Here are two examples. With a three-row list, no dialog, and no view named 9, "tap 9" prints "Nothing on screen fits: tap 9" today. It will print "Nothing on screen fits: tap 9 (the list has 3 rows, and no view has the id 9)". With a dialog whose only button is OK, "tap Cancel" will end with "(a dialog is open; only back or one of its buttons works: OK)". A test should pin down each reason, and check that `back` still succeeds under a dialog.

@@ -31,14 +31,16 @@
             while (Host.Top != null && (line = Console.ReadLine()) != null)
             {
                 string[] words = line.Trim().Split(' ', 2);
-                if (!Do(words[0], words.Length > 1 ? words[1].Trim() : ""))
-                    Console.WriteLine("Nothing on screen fits: " + line);
+                // Do names the reason when a command fits nothing, so the user learns what to change.
+                string why = Do(words[0], words.Length > 1 ? words[1].Trim() : "");
+                if (why != null)
+                    Console.WriteLine("Nothing on screen fits: " + line + " (" + why + ")");
                 Print();
             }
         }
 
-        // Carries out a command; false when it fits nothing on screen.
-        private static bool Do(string command, string target)
+        // Carries out a command; null when done, otherwise why it fits nothing on screen.
+        private static string Do(string command, string target)
         {
             List<View> views = Views(Host.Top.ContentView).ToList();
             RecyclerView list = views.OfType<RecyclerView>().FirstOrDefault();
@@ -54,16 +56,22 @@
             else if (command == "tap" && Host.Dialog != null && Host.Dialog.Buttons.ContainsKey(target))
                 Host.Dialog.Click(target);
             else if (Host.Dialog != null)
-                return false;
+                return "a dialog is open; only back or one of its buttons works: " + string.Join(" | ", Host.Dialog.Buttons.Keys);
             else if (command == "tap" && list != null && int.TryParse(target, out int row) && row >= 1 && row <= list.ChildCount)
                 list.GetChildAt(row - 1).PerformClick();
             else if (command == "tap" && view != null)
                 view.PerformClick();
             else if (command == "link" && page != null && target != "")
                 page.TapLink(target);
+            else if (command == "tap")
+                return target == "" ? "tap needs a view id, row number or dialog button"
+                    : list != null && int.TryParse(target, out _) ? $"the list has {list.ChildCount} rows, and no view has the id {target}"
+                    : $"no view on screen has the id {target}";
+            else if (command == "link")
+                return page == null ? "no web page is on screen" : "link needs a url";
             else
-                return false;
-            return true;
+                return "the commands are tap, link and back";
+            return null;
         }
 
         private static void Print()
